The storage check picks its way of reading the df reply from the number of lines alone. A row wrapped after a long device name, or a stray warning before the output, makes it fail or report used space as free space. Bare figures are always taken as kilobytes even when the header states another block size, and decimals are misread under some regional settings. We want size, used and free to be right in all these cases, because installs rely on the free figure. A reply with neither a Filesystem header nor a labelled total line should count as a failure.

The present code decides how to read the reply by counting lines. If splitting on the newline gives exactly two, it assumes a header plus one row and takes the second, third and fourth words of the second line. For any other count it treats the whole of Output as one labelled sentence and takes words 1, 3 and 5. Nothing looks at what the lines actually say.

That guess breaks in two directions. A table that takes three lines is read as a sentence, and a sentence with one extra line in front of it is read as a table. The first case fails, which is at least honest. The second can succeed with the wrong numbers, which is worse.

The three-line table is easy to picture. Take a header "Filesystem 1K-blocks Used Available Use% Mounted on", then "/dev/block/platform/soc/by-name/userdata" on its own line, then an indented "2048000 1024000 512000 50% /data". The line count is 3, so the present lines split the whole text and look at "1K-blocks", "Available" and "Mounted". None of them is a number, all three figures are 0, and the result is false although the answer is right there.

The other direction takes a warning line followed by "/data: 2048000K total, 1024000K used, 512000K available (block size 4096)". That is two lines, so it is read as columns. Size comes out as 2097152000, used is read from "total," and becomes 0, and free is read from "1024000K" and becomes 1048576000. The device really has 524288000 bytes free, so the task reports twice that and says it succeeded. ADBInstallTask compares Free with twice the length of the package, so an inflated value can probably let an install start on a partition that has no room for it.

So I want to recognise the shape by content. A table is found by a line that starts with "Filesystem", and the rows are whatever follows it. A labelled line is found by the word "total" standing after the first figure. Lines that are neither are passed over. ReadTable goes first and ReadLabelledLine second, and because each demands its own marker, neither should mistake the other's reply for its own.

Adding a special case for three lines would be smaller, but it would only move the guess. A wrapped row plus a warning makes four lines, and a blank line shifts the count again. Stripping lines that start with "WARNING" has the same flaw, since it needs a list of every kind of noise. Looking for what I understand is shorter than listing what I do not.

For the wrapped row, the sign is a line under the header that holds a single word. ReadTable joins it with the next line before splitting, so the name is word 0 again and the figures are at 1, 2 and 3 as in an ordinary row. With the example above, size is 2097152000, used is 1048576000 and free is 524288000. An unwrapped row has at least five words and never takes that path, so the existing column positions still serve it.

I keep the acceptance rule as it is: a reading counts when at least one of the three figures is not 0. It moves into SetFigures so both shapes share it. When it returns false the three fields are all 0, so a rejected line leaves nothing behind for a later one to inherit. In theory a noise line under the header with a number among its second to fourth words could be taken for a row, but that seems unlikely enough not to justify a stricter rule that might reject replies accepted today.

The units need attention too. A figure without a suffix is multiplied by 1024 whatever the header says. Under a "512-blocks" column, 4096 therefore becomes 4194304 bytes where 2097152 is meant. The header carries the answer, so BlockSizeFromHeader takes the part before "-blocks" and feeds it back through StorageFromStr with a unit of 1. "1K" gives 1024, "1024" gives 1024 and "512" gives 512. A "Size" column names no block size, so it falls back to 1024 and such tables keep their present meaning, as does a figure that carries its own suffix.

This gives the second parameter of StorageFromStr something useful to do. Today it is a defaultValue that never reaches the result, because every path runs a TryParse that overwrites val, and the comment there admits as much. Turning it into the block size removes a misleading parameter. The method is private, so no caller outside the class can depend on the old meaning.

The last source of wrong numbers is the parse itself. double.TryParse without a culture follows the regional settings of the computer, while df on the device writes a point. With German settings the point is a group separator, so "1.2G" is read as 12 and becomes 12884901888 bytes instead of about 1288490189. Where the point is not accepted at all, the figure turns into 0. All five branches have the same call, so they all go through TryParseNumber, which uses the invariant culture. I pass Float together with AllowThousands, because that is what the short overload uses, and only the culture should differ.

Line endings matter a little as well. The present split is on the newline only, so a carriage return can stay at the end of a line, and a line holding nothing else still counts towards the total. Splitting on both characters drops such lines. The labelled example still yields exactly ten words once its line stands alone, so the existing minimum of ten holds.

There is one narrowing to accept. Today any two lines are read as a table, whatever the first one says. From now on a table needs a header that begins with "Filesystem", compared without regard to case. That is the usual first column of df, and both header forms I need to support have it, so I prefer a clear failure over numbers taken from text nobody recognised. The same goes for a ten-word line without "total" in its place.

A test should pin down the plain two-line table with suffixed figures, the wrapped row, the labelled line alone and behind a warning, a "512-blocks" header, and an error message that matches nothing and must fail. The suffixed table should run under both German and invariant settings and give the same bytes. The warning case deserves an exact check on Free, since that is the value an install decision rests on.

@@ -1,10 +1,12 @@
 /*
  * Reads the total, used and free space of one device mount point by running df over the ADB
- * transport and parsing its reply into bytes. OnWork handles two reply shapes, a two-line table
- * and a single labelled line. StorageFromStr turns each figure, with or without a unit suffix,
+ * transport and parsing its reply into bytes. The reply is recognised by content: ReadTable looks
+ * for a df header and the row under it, ReadLabelledLine for a line with a labelled total. Lines
+ * that fit neither are ignored. StorageFromStr turns each figure, with or without a unit suffix,
  * into a byte count. The task fails when connecting, reading or parsing fails, or when all three
  * figures come out 0; a failed connection also sets ErrorCode to -1.
  */
+using System.Globalization;
 using ZALRELIN.Common;
 using ZALRELIN.Configuration;
 using ZALRELIN.Device.Android;
@@ -14,6 +16,9 @@
 {
     class ADBStorageInfoTask : ADBTransportTask
     {
+        // Unit of a figure without suffix when the reply does not name one.
+        const double DefaultBlockSize = 1024;
+
         string diskpart;
         double size;
         double used;
@@ -45,36 +50,8 @@
 
                     if (result)
                     {
-                        result = false;
-                        string[] lines = Output.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-                        // A header plus one row is read as columns: the row "/data 2.0G 1.2G
-                        // 800.0M 4096" gives size 2G, used 1.2G and free 800M.
-                        if (lines.Length == 2) //linux /bin/df
-                        {
-                            string[] entries = lines[1].Split(new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries);
-                            if (entries.Length >= 5)
-                            {
-                                size = StorageFromStr(entries[1], 0);
-                                used = StorageFromStr(entries[2], 0);
-                                free = StorageFromStr(entries[3], 0);
-
-                                result = size != 0 || used != 0 || free != 0;
-                            }
-                        }
-                        else
-                        {
-                            // Any other line count is parsed as one labelled line: "/data:
-                            // 2048000K total, 1024000K used, 1024000K available (block size 4096)"
-                            // splits into ten tokens, with the figures at positions 1, 3 and 5.
-                            string[] entries = Output.Split(new char[]{':',',','(',')',' '}, System.StringSplitOptions.RemoveEmptyEntries);
-                            if (entries.Length >= 10)
-                            {
-                                size = StorageFromStr(entries[1], 0);
-                                used = StorageFromStr(entries[3], 0);
-                                free = StorageFromStr(entries[5], 0);
-                                result = size != 0 || used != 0 || free != 0;
-                            }
-                        }
+                        string[] lines = Output.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+                        result = ReadTable(lines) || ReadLabelledLine(lines);
                     }
                 }
                 transport.Close();
@@ -86,28 +63,105 @@
             return result;
         }
 
-        private double StorageFromStr(string value, long defaultValue)
-        {
-            // Every branch calls TryParse, which sets val to 0 on failure, so an unreadable figure
-            // yields 0 rather than defaultValue.
-            double val = defaultValue;
+        // Reads the row under a "Filesystem ..." header: "/data 2.0G 1.2G 800.0M 4096" gives size
+        // 2G, used 1.2G and free 800M.
+        private bool ReadTable(string[] lines)
+        {
+            int header = System.Array.FindIndex(lines, delegate(string line)
+            {
+                return line.TrimStart().StartsWith("Filesystem", System.StringComparison.OrdinalIgnoreCase);
+            });
+            if (header < 0)
+            {
+                return false;
+            }
+
+            double blockSize = BlockSizeFromHeader(lines[header]);
+            for (int i = header + 1; i < lines.Length; i++)
+            {
+                string[] entries = SplitWords(lines[i]);
+                // df puts a long device name on a line of its own and the figures on the next.
+                if (entries.Length == 1 && i + 1 < lines.Length)
+                {
+                    i++;
+                    entries = SplitWords(lines[i - 1] + " " + lines[i]);
+                }
+                if (entries.Length >= 5 && SetFigures(entries[1], entries[2], entries[3], blockSize))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Reads "/data: 2048000K total, 1024000K used, 1024000K available (block size 4096)", which
+        // splits into ten tokens, with the figures at positions 1, 3 and 5.
+        private bool ReadLabelledLine(string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                string[] entries = line.Split(new char[]{':',',','(',')',' '}, System.StringSplitOptions.RemoveEmptyEntries);
+                if (entries.Length >= 10
+                    && entries[2].Equals("total", System.StringComparison.OrdinalIgnoreCase)
+                    && SetFigures(entries[1], entries[3], entries[5], DefaultBlockSize))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool SetFigures(string sizeText, string usedText, string freeText, double blockSize)
+        {
+            size = StorageFromStr(sizeText, blockSize);
+            used = StorageFromStr(usedText, blockSize);
+            free = StorageFromStr(freeText, blockSize);
+            return size != 0 || used != 0 || free != 0;
+        }
+
+        // A second column such as "1K-blocks" or "512-blocks" names the unit of bare figures.
+        private double BlockSizeFromHeader(string header)
+        {
+            const string suffix = "-blocks";
+            string[] words = SplitWords(header);
+            if (words.Length >= 2 && words[1].EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                double blockSize = StorageFromStr(words[1].Substring(0, words[1].Length - suffix.Length), 1);
+                if (blockSize > 0)
+                {
+                    return blockSize;
+                }
+            }
+            return DefaultBlockSize;
+        }
+
+        private static string[] SplitWords(string line)
+        {
+            return line.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private double StorageFromStr(string value, double blockSize)
+        {
+            // Every branch calls TryParseNumber, which sets val to 0 on failure, so an unreadable
+            // figure yields 0.
+            double val;
             if (value.EndsWith("M", System.StringComparison.OrdinalIgnoreCase))
             {
-                if (double.TryParse(value.Substring(0, value.Length - 1), out val))
+                if (TryParseNumber(value.Substring(0, value.Length - 1), out val))
                 {
                     val *= 1024 * 1024;
                 }
             }
             else if (value.EndsWith("K", System.StringComparison.OrdinalIgnoreCase))
             {
-                if (double.TryParse(value.Substring(0, value.Length - 1), out val))
+                if (TryParseNumber(value.Substring(0, value.Length - 1), out val))
                 {
                     val *= 1024;
                 }
             }
             else if (value.EndsWith("G", System.StringComparison.OrdinalIgnoreCase))
             {
-                if (double.TryParse(value.Substring(0, value.Length - 1), out val))
+                if (TryParseNumber(value.Substring(0, value.Length - 1), out val))
                 {
                     // 1024 cubed still fits in int; "1.5G" becomes 1.5 × 1073741824 = 1610612736
                     // bytes.
@@ -116,19 +170,27 @@
             }
             else if (value.EndsWith("T", System.StringComparison.OrdinalIgnoreCase))
             {
-                if (double.TryParse(value.Substring(0, value.Length - 1), out val))
+                if (TryParseNumber(value.Substring(0, value.Length - 1), out val))
                 {
                     // The long cast keeps 1024 to the fourth power, which exceeds the int range,
                     // from wrapping.
                     val *= ((long)1024 * 1024 * 1024 * 1024 );
                 }
             }
-            else if (double.TryParse(value, out val))
-            {
-                // A bare number is taken as kilobytes, so "4096" becomes 4194304 bytes.
-                val *= 1024;
+            else if (TryParseNumber(value, out val))
+            {
+                // A bare number counts blocks, so "4096" becomes 4194304 bytes in 1K blocks and
+                // 2097152 bytes in 512-byte blocks.
+                val *= blockSize;
             }
             return val;
+        }
+
+        // df writes a decimal point whatever the regional settings of this computer are.
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out number);
         }
 
         public double Size
